The alarm trigger always writes fixed DoorStartLowpass values when the player enters: 1 for going up and 0.2 for going down. Nobody placing these triggers in a scene can choose another strength without changing the script, and speedU and speedD look like the place to do it but have no influence on what the trigger writes. Make the value written for each direction adjustable per trigger in the Inspector, so a distant or half-open door can sound different. Triggers already placed must keep writing 1 and 0.2 until somebody changes them, and speedU and speedD should keep their present values and role.

On a player entry the script sets DoorStartLowpass on each assigned emitter. With goUp set, all four writes pass the literal 1f; in the Dn branch, all four pass the literal 0.2f. The strength of the effect is therefore part of the code, repeated eight times, and the only choice a trigger offers is the direction. Somebody who wants a door that opens the filter only partway has no setting for it.

The Inspector makes this more confusing than it needs to be. It offers speedU, which defaults to 0.2, and speedD, which defaults to 1, so there seem to be two numbers to tune. Neither is read in the entry branches. Changing speedU to 0.6 on a goUp trigger still gives every assigned emitter 1.

The obvious shortcut would be to pass speedU and speedD where the literals stand now. I reject that, because the defaults run the other way round: a goUp trigger would suddenly write 0.2 and a goDn trigger would write 1. Every trigger that relies on the defaults would behave in reverse. Their names also say speed, which probably means a rate somebody once had in mind and not a parameter value.

So I add two separate public floats, levelU with a default of 1f and levelD with a default of 0.2f, next to the existing field for the same direction. Unity keeps a field's initial value when a saved component has no data for it, so triggers already in scenes and prefabs get 1 and 0.2 and sound as they do today. Nothing has to be migrated, and speedU and speedD stay as they are.

For the writes themselves I don't want to put levelU into four identical guarded calls and levelD into four more. The class already has update_Alarm, which takes a float and writes it to the alarms, and the header comment states that unassigned emitters are skipped in every path. Passing the level to that method gives the same parameter name, the same emitters and the same tolerance for empty slots. Each direction's level is then mentioned in exactly one place in the trigger code, which is what makes the setting trustworthy.

The latches need a little care. Up and Dn are set inside the trigger branches, and update_Alarm is documented as not touching them. I keep both assignments where they are, before the write, so an entry still latches the same flag. Code that calls update_Alarm directly still leaves the flags alone. Its summary comment contrasts it with the trigger, so I reword it to say that the trigger now goes through it as well, while the latching stays outside.

Take a trigger with goUp set, goDn clear, and only sfxAlarm1 and sfxAlarm3 assigned. Today an entry sets Up to true and writes 1 to those two emitters. With levelU left at its default, the new code sets Up to true and writes 1 to the same two. If levelU is set to 0.7, today's code has no equivalent at all, while the new code writes 0.7 to both and still skips the empty slots.

The case where both directions are ticked deserves a look, because the existing comment makes a concrete promise about it: the goDn block runs second, so each emitter ends at 0.2. The order stays the same, so with defaults the emitters still receive 1 and then 0.2. With levelU at 0.9 and levelD at 0.4 they receive 0.9 and then 0.4. The comment therefore has to say that the emitters end at levelD, since 0.2 is only the default result from now on.

I considered limiting the fields to a slider between 0 and 1, because both present values fall in that span. Nothing here establishes the range that DoorStartLowpass has in the sound project, though, and update_Alarm already accepts any float from outside. A limit in this component would be a guess that could block a legitimate value, so I leave the fields as plain floats and let whoever sets up the sound choose sensible numbers.

I also considered making the change gradual by using speedU and speedD as rates. That is a different feature: it needs a known starting value, work on every frame, and a rule for what happens when another trigger writes to the same emitters midway. None of that is needed to choose the final value, so entries keep writing once and immediately. A tooltip on each new field says which direction it belongs to, and a short comment above them says that the speeds do not feed into these writes, so the two pairs are less likely to be mixed up.

The levels are read at the moment of entry. If somebody adjusts levelD in the Inspector while the game is running, or another script assigns it, the next entry uses the new number; an alarm that has already been set is not touched until then. This suits tuning by ear, where one walks through the door, changes the number and walks through again. The header comment also changes, because it states 1 and 0.2 as fixed facts and should now present them as defaults.

A test should pin down the defaults first: a fresh component has levelU at 1 and levelD at 0.2, and an entry in each direction writes those values to every assigned emitter. Next come custom values for each direction, then both flags set together with levelD as the final value. A case with some emitters unassigned is worth keeping, along with one confirming that altering speedU or speedD does not affect what is written. Finally, a direct call to update_Alarm should leave Up and Dn as they were.

@@ -1,7 +1,8 @@
 /*
  * Sets the "DoorStartLowpass" parameter on up to four alarm emitters. update_Alarm writes any
- * given value. A player entry writes 1 when goUp is set and 0.2 when goDn is set, and also latches
- * Up or Dn. Emitters left unassigned are skipped in every path.
+ * given value. A player entry writes levelU when goUp is set and levelD when goDn is set, and also
+ * latches Up or Dn. The levels can be set per trigger in the Inspector and default to 1 and 0.2.
+ * Emitters left unassigned are skipped in every path.
  */
 using UnityEngine;
 using FMODUnity;
@@ -16,16 +17,26 @@
     public bool goUp;
     public bool Up;
     public float speedU = 0.2f;
+
+    // levelU and levelD are the values a player entry writes. speedU and speedD do not affect them.
+    [Tooltip("DoorStartLowpass value written when the player enters and goUp is set.")]
+    public float levelU = 1f;
+
     public bool goDn;
     public bool Dn;
     public float speedD = 1f;
+
+    [Tooltip("DoorStartLowpass value written when the player enters and goDn is set.")]
+    public float levelD = 0.2f;
+
     public GameObject myPlayer;
     public bool On_enter;
 
     private string tPlayer = "Player";
 
     /// <summary>
-    /// Can be called from outside with any value. Unlike the trigger, it does not touch Up or Dn.
+    /// Can be called from outside with any value. The trigger also uses it to write levelU or levelD,
+    /// but latches Up and Dn itself, so a call from outside does not touch them.
     /// </summary>
     public void update_Alarm(float tSpeed)
     {
@@ -59,30 +70,12 @@
         if (other.gameObject.CompareTag(tPlayer))
         {
             // goUp and goDn are checked independently. If both are true, the goDn block runs
-            // second, so each emitter ends at 0.2.
+            // second, so each emitter ends at levelD.
             if (goUp == true)
             {
                 Up = true;
 
-                if (sfxAlarm1)
-                {
-                    sfxAlarm1.SetParameter("DoorStartLowpass", 1f);
-                }
-
-                if (sfxAlarm2)
-                {
-                    sfxAlarm2.SetParameter("DoorStartLowpass", 1f);
-                }
-
-                if (sfxAlarm3)
-                {
-                    sfxAlarm3.SetParameter("DoorStartLowpass", 1f);
-                }
-
-                if (sfxAlarm4)
-                {
-                    sfxAlarm4.SetParameter("DoorStartLowpass", 1f);
-                }
+                update_Alarm(levelU);
             }
 
             // Up and Dn are only ever set to true here, and nothing in this class clears them.
@@ -90,25 +83,7 @@
             {
                 Dn = true;
 
-                if (sfxAlarm1)
-                {
-                    sfxAlarm1.SetParameter("DoorStartLowpass", 0.2f);
-                }
-
-                if (sfxAlarm2)
-                {
-                    sfxAlarm2.SetParameter("DoorStartLowpass", 0.2f);
-                }
-
-                if (sfxAlarm3)
-                {
-                    sfxAlarm3.SetParameter("DoorStartLowpass", 0.2f);
-                }
-
-                if (sfxAlarm4)
-                {
-                    sfxAlarm4.SetParameter("DoorStartLowpass", 0.2f);
-                }
+                update_Alarm(levelD);
             }
         }
     }
